The partition interfaces describe five ways an object can reach its PartitionId: directly, through an awaited lookup, through a sequence of ids, through a parent panel, or through the parent's own panel. None of them answers the question that callers probably have, which is whether the object is in a given partition. Each caller has to know the route and write the comparison itself, and a wrong route gives a wrong answer. We want one consistent way to ask that question for every one of these shapes. Existing implementers and callers must keep working without changes.

The partition interfaces here expose ways to obtain a partition id, but no check against one. IBelongToAPartition has a PartitionId property, IBelongToAPartitionIndirectly has GetPartitionId, which returns a task, and IBelongToManyPartitions has GetPartitionIds, which returns a sequence. IBelongToPanel has a ParentPanel whose PartitionId counts, and IIndirectlyBelongToAPanel has a Parent that leads to a ParentPanel. Code that wants to know whether an object is in partition 7 has to pick the right route and then compare. The comment on Parent even spells out the path Parent.ParentPanel.PartitionId, which every caller has to repeat by hand.

I want to put that comparison next to the contracts it depends on, as extension methods in one static class, PartitionMembership. The synchronous shapes get IsInPartition, and the awaited shape gets IsInPartitionAsync. The two shapes that need a lookup take the same Db.MainDatabaseContext that their interface methods take. The other three take only the partition id, so the signature tells the caller whether a context is needed.

Adding a member to each interface would be the obvious alternative, but every implementing class would then have to supply it, or the project would need a language version with default interface methods, which I would have to check first. Extension methods leave the contracts untouched. They also match the way the program already extends these interfaces, because BindCustomer is an extension method constrained to IBelongToACustomer. I keep to single objects and do not add query filters, because a generic filter over IBelongToPanel could not infer the panel type from the query alone, so callers would have to write out both type arguments.

For the direct shape, an object whose PartitionId is 7 gives true for 7 and false for 3. Today the caller writes item.PartitionId == 7, and afterwards item.IsInPartition(7) gives the same answer. For the two-step shape, the caller today writes child.Parent.ParentPanel.PartitionId == 7. Afterwards child.IsInPartition(7) follows exactly that path, so a child whose grandparent panel has PartitionId 7 gives true, and asking about 3 gives false.

The sequence shape needs Contains, which is why System.Linq comes in. If GetPartitionIds yields 4 and 7, asking about 7 gives true and asking about 9 gives false. A single yielded id works the same way, and an empty sequence gives false, which is the sensible answer for an object with no partition. Any match counts, and I say so in the comment on GetPartitionIds, because a reader could otherwise wonder whether all ids have to match. The call stays synchronous because GetPartitionIds itself is synchronous.

Navigation properties are the main trap. ParentPanel and Parent are probably filled by the database layer, and they may be null if the query did not include them. In that case the check fails with a NullReferenceException, just as the handwritten path does today. I do not want to return false there, because "not in this partition" and "not loaded" are different facts, and the first would hide a missing include. Instead, the comments on both properties state that they have to be loaded before the check is called.

Sharing the name IsInPartition has one consequence. If a class implements both IBelongToAPartition and IBelongToPanel, a call with only a partition id is ambiguous, and the compiler rejects it until the caller casts to the interface it means. I accept that, because the two routes could give different ids and a silent preference would be worse. The awaited form has its own name, so a class that offers both GetPartitionId and GetPartitionIds can use either check without a cast. No existing call is affected by the ambiguity unless the program already has an extension with the name IsInPartition, which still has to be checked.

Type inference for the two panel shapes should need no help from the caller. The receiver is typed as IBelongToPanel<T> or IIndirectlyBelongToAPanel<T, P>, so the compiler takes the type arguments from the interface that the object implements. The constraints on the methods repeat those on the interfaces, which is also what makes PartitionId reachable on the panel type. Only a class that implements the same generic interface twice with different panels would have to name them explicitly.

A test should use small fakes for each shape and pin a matching and a non-matching id for all five. The sequence shape also needs cases with one id, several ids and none. For the awaited shape, the fake should record the context it receives, so that the test confirms the context is passed through. One more case should leave ParentPanel null and expect an exception, so that nobody later turns an unloaded parent into a quiet false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ProtectorNet
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Set directly on the object, so it is available without touching the database.
+        /// IsInPartition compares it as it stands.
         /// </summary>
         int PartitionId { get; set; }
         /// <summary>
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// Asynchronous because resolving the id needs a database lookup through the context.
+        /// IsInPartitionAsync awaits it and compares the result.
         /// </summary>
         Task<int> GetPartitionId(Db.MainDatabaseContext dbContext);
     }
@@ -37,6 +40,7 @@
     {
         /// <summary>
         /// Synchronous, unlike GetPartitionId. It may yield a single id.
+        /// IsInPartition accepts a match with any of the yielded ids.
         /// </summary>
         IEnumerable<int> GetPartitionIds(Db.MainDatabaseContext dbContext);
     }
@@ -68,6 +72,7 @@
         int ParentPanelId { get; }
         /// <summary>
         /// The partition is reached through this parent's PartitionId.
+        /// It has to be loaded before IsInPartition is called.
         /// </summary>
         T ParentPanel { get; }
     }
@@ -81,8 +86,58 @@
     {
         /// <summary>
         /// The child's partition comes from Parent.ParentPanel.PartitionId, which is two steps
-        /// away.
+        /// away. Both steps have to be loaded before IsInPartition is called.
         /// </summary>
         T Parent { get; set; }
     }
+
+    /// <summary>
+    /// Answers whether an object is in a given partition, whichever of the partition
+    /// interfaces above leads to its PartitionId.
+    /// </summary>
+    public static class PartitionMembership
+    {
+        /// <summary>
+        /// Compares the direct PartitionId, without touching the database.
+        /// </summary>
+        public static bool IsInPartition(this IBelongToAPartition item, int partitionId)
+        {
+            return item.PartitionId == partitionId;
+        }
+
+        /// <summary>
+        /// Looks the PartitionId up through the context, then compares it.
+        /// </summary>
+        public static async Task<bool> IsInPartitionAsync(this IBelongToAPartitionIndirectly item, Db.MainDatabaseContext dbContext, int partitionId)
+        {
+            return await item.GetPartitionId(dbContext) == partitionId;
+        }
+
+        /// <summary>
+        /// True if any of the object's PartitionIds matches, false if there are none.
+        /// </summary>
+        public static bool IsInPartition(this IBelongToManyPartitions item, Db.MainDatabaseContext dbContext, int partitionId)
+        {
+            return item.GetPartitionIds(dbContext).Contains(partitionId);
+        }
+
+        /// <summary>
+        /// Compares the PartitionId of the parent panel.
+        /// </summary>
+        public static bool IsInPartition<T>(this IBelongToPanel<T> item, int partitionId)
+            where T : IBelongToAPartition
+        {
+            return item.ParentPanel.PartitionId == partitionId;
+        }
+
+        /// <summary>
+        /// Compares the PartitionId of the parent's own panel.
+        /// </summary>
+        public static bool IsInPartition<T, P>(this IIndirectlyBelongToAPanel<T, P> item, int partitionId)
+            where T : IBelongToPanel<P>
+            where P : IBelongToAPartition
+        {
+            return item.Parent.ParentPanel.PartitionId == partitionId;
+        }
+    }
 }
